The gun selection slots show each gun model standing still under its GunPoint. From the one fixed angle a player often can't tell one rifle from another. The project already pulls in DOTween, but this slot does nothing with it.

I'd like each slot to turn its gun model slowly and evenly so every side comes into view. It should be on by default. The speed should be adjustable in the inspector, and it should be possible to switch the spin off at runtime.

Changing guns must always restart the spin from the slot's normal pose. A hidden or destroyed slot must leave no tween running.

Today `Init` removes every child of `GunPoint` and loads the prefab under "MainGunItem/" plus the gun's name, falling back to AK47. It calls `Instantiate(item, GunPoint)`, stores the data and list controller, then calls `ChangeState`. After that nothing moves the model. It keeps the prefab's local pose under a still `GunPoint` for as long as the slot lives. The file already imports `DG.Tweening` together with its `Core` and `Plugins.Options` namespaces, so showing the model off with a tween fits this class. No new dependency is needed.

I want the spin to rotate `GunPoint` itself rather than the spawned model. `Instantiate(item, GunPoint)` keeps the prefab's local transform relative to its parent. A model spawned under a turning `GunPoint` therefore simply joins the turn. When `Init` runs again, the old model is destroyed while the tween keeps a valid target, because the target is `GunPoint` and not the child. If I rotated the child instead, every `Destroy(child.gameObject)` would leave a tween aimed at a dead transform. I would have to track it separately, and DOTween would probably log safe-mode warnings each time the gun changes.

The tween is `GunPoint.DOLocalRotate(new Vector3(0, 360, 0), SpinDuration, RotateMode.FastBeyond360)` with `SetRelative(true)`, `Ease.Linear` and infinite `LoopType.Restart` loops. Relative mode makes the end value the start rotation plus 360 degrees about Y. The turn therefore starts from whatever local rotation the scene gives `GunPoint`, not from zero. `FastBeyond360` keeps DOTween from collapsing a full turn into no rotation. Restart loops jump back to the start pose, which looks the same as the end pose, so the seam can't be seen. A linear ease keeps the speed constant. With the default `SpinDuration` of 6 the model turns at 60 degrees per second. With 3 it turns at 120 degrees per second. At present the rate is 0 degrees per second for every slot.

Each time the spin restarts it has to come back to the resting pose first. Otherwise a new gun would inherit whatever angle the old one had reached. I considered saving `GunPoint.localRotation` in `Awake`. But `start/Program.cs` adds this component with `AddComponent` on objects it builds, and if such an object starts inactive, `Awake` is deferred. `Init` could then run first against a default, all-zero quaternion, which is not a valid rotation. So I save the rotation lazily the first time a spin starts, with a flag, and the private `StopSpin` restores it only once it is saved. `StartSpin` always calls `StopSpin` first. Each call to `Init` therefore kills the old tween, snaps `GunPoint` back to its resting rotation and starts a fresh turn.

The options are two public fields: `SpinGunModel`, default true, and `SpinDuration`, default 6 seconds per turn. They sit next to the other inspector fields. Slots made by `AddComponent` get these defaults from the field initialisers, so the spin reaches every slot without touching the code that builds them. A `SpinDuration` of zero or less, or `SpinGunModel` set to false, means no tween is made. `GunPoint` stays at, or goes back to, its saved pose. That also guards against a zero-length tween looping forever on a single frame.

To switch it at runtime I add a public `SetSpin(bool)`. It stores the flag, then either starts the spin or stops it and restores the pose. It only starts when `_gunItemData` is already set. Before the first `Init` there is no model to show, and starting then could save a rotation before the scene has placed the slot. The list controller does not need to call it. The method is there for any UI that later offers a still-view toggle.

Lifecycle handling is the other part. DOTween tweens do not stop when their target's GameObject is deactivated, so a hidden list would keep rotating transforms nobody can see. `OnDisable` pauses the tween and `OnEnable` plays it again. `StartSpin` also pauses the new tween straight away if `isActiveAndEnabled` is false, which covers `Init` being called on a slot that is not yet shown. `OnDestroy` only kills the tween and clears the field. It does not restore the rotation, because during teardown `GunPoint` may already be destroyed, and writing to it could throw.

The trial countdown stays exactly as it is. The guard at the top of `Init` still resets `_tryUseTime` and calls `_listController.RecoveryGun(this)` before `_listController` is overwritten. The spin only starts after `ChangeState()`, at the very end of `Init`, so the order the list controller depends on does not change. `Update`, `ChangeState` and the `tryUseTime` property stay as they are. None of the `Bg` sprite swaps the list controller does interact with the rotation.

I thought about tying the spin to selection, so only the chosen slot turns. But the selected slot is tracked in the list controller, which swaps `Bg.sprite` on the items directly and never tells the item about it. Making the item aware of selection would mean changing that class, and this task stays inside the slot. Spinning all slots also fits a shop-style list where every gun should be readable at a glance.

The header comment describes what a slot does, so it gains a sentence about the spin. It says that re-initialising restarts the spin from `GunPoint`'s resting rotation and that disabling the slot pauses it. The existing comment in `Init`, about clearing the previous model before spawning the new one, stays true.

In a play-mode test, `GunPoint.localEulerAngles.y` should differ from its starting value a short while after `Init`. Calling `Init` again with another gun should bring it back to the saved pose before the next turn begins. `SetSpin(false)` should leave the rotation exactly at the saved pose and `DOTween.TotalPlayingTweens()` lower by one. Deactivating the slot's GameObject should pause the tween, and activating it should resume it. After destroying the slot, no tween should target `GunPoint`.

@@ -4,6 +4,9 @@
  * seconds left, ticked down in Update. When a trial ends, or the slot is re-initialised during
  * one, the timer resets and the slot hands itself back to the list controller through RecoveryGun
  * so the saved weapon returns.
+ * While a gun is shown, GunPoint turns slowly about its local Y axis so the model can be seen
+ * from every side; re-initialising restarts the turn from GunPoint's resting rotation, and the
+ * turn pauses while the slot is disabled.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,12 +25,23 @@
     public Sprite NormalBgSprite;
     public Sprite SelectBgSprite;
     public Image Bg;
+    /// <summary>
+    /// When true the gun model under GunPoint turns slowly around its Y axis.
+    /// </summary>
+    public bool SpinGunModel = true;
+    /// <summary>
+    /// Seconds for one full turn of the gun model; zero or less keeps the model still.
+    /// </summary>
+    public float SpinDuration = 6f;
     private GunItemData _gunItemData;
     private ChoseGunListController _listController;
     /// <summary>
     /// -1 marks "no trial running".
     /// </summary>
     private float _tryUseTime = -1;
+    private Tween _spinTween;
+    private Quaternion _gunPointRotation;
+    private bool _gunPointRotationSaved;
     public GunItemData gunItemData
     {
         get
@@ -69,6 +83,8 @@
         _gunItemData = itemData;
         _listController = listController;
         ChangeState();
+        // The turn restarts from GunPoint's resting rotation for every model shown.
+        StartSpin();
     }
     private void Update()
     {
@@ -84,6 +100,51 @@
                 ChangeState();
                 _listController.RecoveryGun(this);
             }
+        }
+    }
+    public void SetSpin(bool spin)
+    {
+        SpinGunModel = spin;
+        if (spin && _gunItemData != null)
+        {
+            StartSpin();
+        }
+        else
+        {
+            StopSpin();
+        }
+    }
+    private void StartSpin()
+    {
+        StopSpin();
+        if (!SpinGunModel || SpinDuration <= 0)
+        {
+            return;
+        }
+        if (!_gunPointRotationSaved)
+        {
+            _gunPointRotation = GunPoint.localRotation;
+            _gunPointRotationSaved = true;
+        }
+        _spinTween = GunPoint.DOLocalRotate(new Vector3(0, 360, 0), SpinDuration, RotateMode.FastBeyond360)
+            .SetRelative(true)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+        if (!isActiveAndEnabled)
+        {
+            _spinTween.Pause();
+        }
+    }
+    private void StopSpin()
+    {
+        if (_spinTween != null)
+        {
+            _spinTween.Kill();
+            _spinTween = null;
+        }
+        if (_gunPointRotationSaved)
+        {
+            GunPoint.localRotation = _gunPointRotation;
         }
     }
     public void ChangeState()
@@ -109,4 +170,27 @@
                 break;
         }
     }
+    private void OnEnable()
+    {
+        if (_spinTween != null)
+        {
+            _spinTween.Play();
+        }
+    }
+    private void OnDisable()
+    {
+        if (_spinTween != null)
+        {
+            _spinTween.Pause();
+        }
+    }
+    private void OnDestroy()
+    {
+        // Only the tween is released here; GunPoint may already be gone during teardown.
+        if (_spinTween != null)
+        {
+            _spinTween.Kill();
+            _spinTween = null;
+        }
+    }
 }
